Segment extraction can only cut a sampled path into chunks of equal length: with rowCount rows, the boundaries are always evenly spaced between 0 and 1. When the rows, for example rotation keyframes, belong at uneven positions along the path, every key still lands on an even fraction, and the blend happens in the wrong places. Callers should be able to pass their own boundaries, or derive them from relative chunk lengths. Bad boundaries should be rejected with a clear error instead of producing quietly wrong chunks. The existing rowCount form must behave exactly as it does today.

Today ExtractSegments takes a rowCount, builds its boundaries with Ratios(rowCount - 1) and walks the chunks with a loop over i < rowCount - 1. Each chunk reads ratios[i] and ratios[i + 1] as its limits. Ratios always returns evenly spaced values with 1.0 appended at the end, so the only choice a caller has is how many chunks there are. Where they fall is fixed. The rotation path calls ExtractSegments on its normalised independants and then hands the chunks to the list form of Interpolate with quaternions and Quaternion.Slerp. So each quaternion in that list is tied to an even fraction of the path, whatever the data says.

A small example shows the limit. Take independants 0, 0.2, 0.4, 0.6, 0.8, 1.0 and rowCount 3. Ratios(2) gives 0, 0.5, 1.0. ExtractSegment collects 0, 0.2 and 0.4 into the first chunk, stops at 0.6 because it is above 0.5, and puts 0.6, 0.8 and 1.0 into the second chunk. If the middle key really belongs a quarter of the way along, nothing in the current API can express that. The same samples cut at 0, 0.25 and 1.0 would give a first chunk of 0 and 0.2, stopping at 0.4, and a second chunk of 0.4, 0.6, 0.8 and 1.0.

The cutting itself does not depend on the boundaries being even. ExtractSegment only takes a startRatio and an endRatio and resumes from the shared startIndex. The per-chunk rescale to 0..1 and the collection into outIndependants and outValues do not care about spacing either. The evenness comes only from where the boundary list is made. So the natural fix is to let the boundary list come from the caller. I will not add a second, parallel extraction routine.

I will move the body of the current method into a private core, ExtractSegmentsBetween, which takes a boundary list and loops over i < boundaries.Count - 1. The rowCount form becomes a two-line wrapper that builds Ratios(rowCount - 1) and calls the core. A new public ExtractSegments overload takes List<double> boundaries, validates them, and calls the same core. Keeping the name ExtractSegments for both forms is safe: one takes an int and the other a List<double>, so the existing call with a row count resolves exactly as before.

The validation must not sit in the shared path. Ratios(rowCount - 1) for rowCount 1 is Ratios(0): Enumerable.Range(0, 0) is empty, the map never runs, and only 1.0 is appended, giving the single boundary 1.0. The current loop then runs zero times and returns empty lists. A check that demands at least two boundaries starting at 0.0 would turn that into an exception. So only the public boundaries overload validates, and the rowCount form feeds the core unchecked. For rowCount 0, Ratios(-1) still throws from Enumerable.Range before the core is reached, as it does today. The rowCount loop ran rowCount - 1 times over a list of rowCount entries. The core runs boundaries.Count - 1 times over that same list, so the iteration count and the limits read are identical.

The validation rules come from what the extraction needs. There must be at least two boundaries to form one chunk. The first must be exactly 0.0 and the last exactly 1.0, because the independants are normalised to 0..1 and anything narrower silently drops samples from the ends. Each boundary must be strictly greater than the one before. Equal neighbours produce an empty chunk, and a falling boundary breaks the forward-only scan through the shared startIndex. I write the rising check as !(boundaries[i] > boundaries[i - 1]) so that a NaN anywhere in the middle also fails. Each failure throws an ArgumentException with the parameter name "boundaries" and a message saying which rule was broken. For the rising rule, the message names the offending index.

I am deliberately strict about exactly 0.0 and 1.0. Someone who builds boundaries from a running sum can easily end up at 0.9999999 and get an exception they did not expect. That is why I also add RatiosFromWeights. It takes relative chunk lengths and returns boundaries that always pass the check. It starts at 0.0, adds runningTotal / total for every weight except the last, and then appends exactly 1.0, as Ratios already does at its end. Weights 1, 2, 1 give a total of 4 and running sums of 1 and 3, so the boundaries are 0, 0.25, 0.75 and 1.0. Weights 1 and 3 give 0, 0.25 and 1.0, which is the split from the example above.

The weights need their own checks. An empty list has no chunk at all and is rejected. Any weight that is zero, negative, NaN or infinite is rejected with an ArgumentException on "weights". The test w <= 0.0 is false for NaN, so NaN is checked explicitly alongside infinity. Even with all weights positive and finite, the sum can overflow to infinity, or one weight can be so small that two consecutive ratios round to the same value. So RatiosFromWeights runs ValidateBoundaries on its result before returning, rather than handing back something the overload would reject later.

I considered changing Ratios itself to accept weights, or making it public. Ratios takes an int and the rowCount form relies on its exact arithmetic, x * (1 / rowCount). Routing the even case through a weight sum could shift the last bits of the middle boundaries. For a sample sitting on a boundary, that could move it between chunks. Leaving Ratios untouched and adding a separate weights helper keeps the current results bit for bit.

Another option would be an Interpolate overload that takes boundaries directly. That would mix cutting into blending. The list form of Interpolate already works with chunks of any shape: chunk i reads InterpolationValues[i] and [i + 1]. With caller-supplied boundaries, that simply means one interpolation value per boundary, just as it is one per row today. Only the comments need to say so.

The boundary rule of ExtractSegment stays as it is. A sample exactly on a boundary goes to the earlier chunk, because the test is <= endRatio, and the next scan starts after it. That holds for custom boundaries too. With boundaries 0, 0.25, 1.0 and a sample at 0.25, the sample goes to the first chunk. Because the first boundary is 0.0 and the independants are normalised, the >= startRatio skip in ExtractSegment never drops leading samples on the new path.

Several comments have to change so they stay true. The header must say that chunks can also be cut at supplied boundaries. The ExtractSegments summary must describe the rowCount form as the evenly spaced case and its delegation to the core. The list form of Interpolate must mention that InterpolationValues needs one entry per boundary. The Ratios summary should point to the weights helper for uneven chunks. All the new members get summaries in the same style as the existing ones.

Tests should cover several cases. First, the rowCount form still gives the same chunks as today: for the six samples with rowCount 3, that is 0, 0.2, 0.4 then 0.6, 0.8, 1.0, and rowCount 1 still gives empty lists without throwing. Second, the boundaries 0, 0.25, 1.0 split the same samples into two and four. Third, RatiosFromWeights for 1, 2, 1 gives exactly 0, 0.25, 0.75, 1.0, with the last entry equal to 1.0. Finally, boundary lists such as 0.1, 1.0, or 0, 0.5, 0.5, 1.0, or a single 1.0, each throw an ArgumentException, as do weights containing 0 or NaN.

@@ -1,7 +1,8 @@
 /*
  * Splits one normalised sampled path into consecutive chunks, one per pair of adjacent rows, and
  * fills each chunk with values interpolated between that pair's endpoint values. ExtractSegments
- * cuts the chunks at evenly spaced ratio boundaries. The list form of Interpolate then runs the
+ * cuts the chunks at evenly spaced ratio boundaries, or at boundaries the caller supplies, for
+ * instance built by RatiosFromWeights from relative chunk lengths. The list form of Interpolate then runs the
  * per-chunk Interpolate with endpoints i and i + 1 from InterpolationValues. InterpolateRotation
  * uses this path with quaternions and Quaternion.Slerp.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// InterpolationValues needs one more entry than independants, since chunk i reads entries
-        /// i and i + 1; values must hold at least as many chunks as independants.
+        /// i and i + 1; values must hold at least as many chunks as independants. After
+        /// ExtractSegments that is one entry per row, or one entry per supplied boundary.
         /// </summary>
         public static List<List<T>> Interpolate<T>(List<List<double>> independants, List<List<double>> values  , List<T> InterpolationValues, Func<T, T, double, T> InterpolateFunction)
         {
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// rowCount rows give rowCount - 1 chunks bounded by Ratios. startIndex is shared by
+        /// rowCount rows give rowCount - 1 chunks bounded by Ratios, that is by evenly spaced
+        /// boundaries. startIndex is shared by
         /// reference so each chunk's scan resumes where the previous one stopped, which needs
         /// inIndependants ascending within 0..1. Each chunk's independants are rescaled to 0..1,
         /// while its values are kept as they are.
@@ -66,6 +69,29 @@
         {
             List<double> ratios = Ratios(rowCount - 1);
 
+            ExtractSegmentsBetween(inIndependants, inValues, out outIndependants, out outValues, ratios);
+        }
+
+        /// <summary>
+        /// Cuts the chunks at the given boundaries instead of evenly spaced ones, so rows can sit at
+        /// any position along the path: n boundaries give n - 1 chunks, chunk i covering
+        /// boundaries[i]..boundaries[i + 1]. The boundaries must start at exactly 0.0, end at
+        /// exactly 1.0 and rise strictly, otherwise an ArgumentException is thrown. Chunks are
+        /// filled and rescaled as in the rowCount form.
+        /// </summary>
+        public static void ExtractSegments(List<double> inIndependants, List<double> inValues, out List<List<double>> outIndependants, out List<List<double>> outValues, List<double> boundaries)
+        {
+            ValidateBoundaries(boundaries);
+
+            ExtractSegmentsBetween(inIndependants, inValues, out outIndependants, out outValues, boundaries);
+        }
+
+        /// <summary>
+        /// Shared by both ExtractSegments forms. The boundaries are used as they are, without
+        /// checks, so the rowCount form keeps its behaviour for every rowCount.
+        /// </summary>
+        static void ExtractSegmentsBetween(List<double> inIndependants, List<double> inValues, out List<List<double>> outIndependants, out List<List<double>> outValues, List<double> boundaries)
+        {
             outIndependants = new List<List<double>>();
             outValues = new List<List<double>>();
             List<double> newIndependants;
@@ -74,10 +100,10 @@
             double endIndependant;
             int startIndex = 0;
 
-            for (int i = 0; i < rowCount - 1; i++)
-            {
-                startIndependant = ratios[i];
-                endIndependant = ratios[i + 1];
+            for (int i = 0; i < boundaries.Count - 1; i++)
+            {
+                startIndependant = boundaries[i];
+                endIndependant = boundaries[i + 1];
                 ExtractSegment(inIndependants, inValues, out newIndependants, out newValues,
                     startIndependant, endIndependant, ref startIndex);
                 newIndependants = ReInterpolations.ScaleIndependantsToUnitLengthDomain(newIndependants);
@@ -88,7 +114,8 @@
 
         /// <summary>
         /// Returns rowCount + 1 boundaries: rowCount equal steps from 0, with 1.0 appended as the
-        /// last; for 4 this gives 0, 0.25, 0.5, 0.75, 1.0.
+        /// last; for 4 this gives 0, 0.25, 0.5, 0.75, 1.0. For uneven chunks RatiosFromWeights
+        /// builds boundaries from relative chunk lengths instead.
         /// </summary>
         static List<double> Ratios(int rowCount)
         {
@@ -99,6 +126,41 @@
 
             // scale to last one to make an even number
             ratios.Add(1.0);
+
+            return ratios;
+        }
+
+        /// <summary>
+        /// Turns relative chunk lengths into boundaries for ExtractSegments: each weight must be
+        /// positive and finite, and weights [1, 2, 1] give 0, 0.25, 0.75, 1.0. The last boundary is
+        /// set to exactly 1.0 so rounding in the running sum cannot leave it just below, and the
+        /// result is checked like any supplied boundaries.
+        /// </summary>
+        public static List<double> RatiosFromWeights(List<double> weights)
+        {
+            if (weights.Count == 0)
+            {
+                throw new ArgumentException("At least one weight is needed.", "weights");
+            }
+
+            if (weights.Any(w => w <= 0.0 || double.IsNaN(w) || double.IsInfinity(w)))
+            {
+                throw new ArgumentException("Weights must be positive and finite.", "weights");
+            }
+
+            double total = weights.Sum();
+            List<double> ratios = new List<double>();
+            ratios.Add(0.0);
+
+            double runningTotal = 0.0;
+            for (int i = 0; i < weights.Count - 1; i++)
+            {
+                runningTotal += weights[i];
+                ratios.Add(runningTotal / total);
+            }
+
+            ratios.Add(1.0);
+            ValidateBoundaries(ratios);
 
             return ratios;
         }
@@ -135,5 +197,30 @@
 
             startIndex = stopIndex;
         }
+
+        /// <summary>
+        /// Checks boundaries for ExtractSegments: at least two, the first exactly 0.0, the last
+        /// exactly 1.0 and each greater than the one before, which also rejects NaN.
+        /// </summary>
+        static void ValidateBoundaries(List<double> boundaries)
+        {
+            if (boundaries.Count < 2)
+            {
+                throw new ArgumentException("At least two boundaries are needed to form a chunk.", "boundaries");
+            }
+
+            if (boundaries[0] != 0.0 || boundaries[boundaries.Count - 1] != 1.0)
+            {
+                throw new ArgumentException("Boundaries must start at 0.0 and end at 1.0.", "boundaries");
+            }
+
+            for (int i = 1; i < boundaries.Count; i++)
+            {
+                if (!(boundaries[i] > boundaries[i - 1]))
+                {
+                    throw new ArgumentException("Boundary " + i + " is not greater than the one before it.", "boundaries");
+                }
+            }
+        }
     }
 }
